Xero can accept a document and still return warnings about it, in the same form as its validation errors. Feedback can be built directly from Xero's validation errors, but not from its warnings: a caller must turn those into text and use the constructor with the meaningless bool. Feedback built from validation errors also leaves Warnings null. Let feedback be built from Xero's errors and warnings together, and give callers a simple way to ask whether there are any warnings. When only validation errors are given, Warnings should be empty rather than null. Existing constructor calls must keep compiling.

The class already has a Warnings list next to ValidationErrors, but the two are not equally easy to fill. The constructor that takes a List<ValidationError> converts the errors to their Message strings and hard-codes null for the warnings. The only way to supply warnings is the widest constructor, which wants both lists as strings and a bool that its own comment says is never read. So whoever holds Xero's typed warnings has to repeat the ConvertAll step and pass a dummy argument.

Take a document that Xero accepts with one warning whose Message is "Account is archived". Under the present lines, calling the typed constructor with Success, an empty message and a null error list gives an empty ValidationErrors and a null Warnings, and the warning has nowhere to go. Passing the warning list in the errors position would compile, but it would put that text in ValidationErrors, which is wrong for a document that went through. With the new constructor, the same call plus the warning list gives Success, an empty ValidationErrors and a Warnings list holding exactly "Account is archived".

I add an overload that takes the errors and the warnings, both as List<ValidationError>, and let the errors-only constructor chain to it. An optional parameter on the existing constructor would also work at the call site, but an overload leaves the current signature exactly as it is and has room for its own description. There is no ambiguity between them: the argument counts are three, four and five, so even a literal null for a list resolves to one candidate. I keep the five-argument constructor because other code may use it, and both typed constructors still end up there.

Both lists need the same conversion, so it moves into a small private static helper, ToMessages. It has to be static because it runs inside a constructor initializer, before the instance can be used. It keeps the current behaviour for errors: a null list becomes an empty one, order is preserved, and each entry contributes its Message unchanged. I don't filter blank messages or merge duplicates, since that would alter what the errors list reports today and nobody needs it for this purpose.

Chaining has one effect a caller can notice. An errors-only feedback with, say, one entry "Date is required" has that string in ValidationErrors both before and after, but Warnings goes from null to an empty list. That is wanted, as the message-only constructor beside it already passes an empty list. Code that tests Warnings for null to recognise this path would behave differently; that is probably nowhere, but it is worth a quick search. The comment describing the null has to change with it.

For reading, I add HasWarnings, true only when Warnings holds at least one entry. It still has to tolerate null, because the widest constructor assigns whatever list it receives and I am not changing that. It says nothing about the outcome: a rejected document can have warnings as well, so PostStatus remains the answer to whether posting worked. I considered a separate status for success with warnings, but callers that compare against Success would then treat a posted document as something else. Instead the Success comment, which currently says there were no issues posting, should admit that warnings may be present. The invoice and purchase order code returns a plain Success today, and it keeps working unchanged; passing real warnings through from there is a separate step.

Tests should pin down that errors and warnings given together land in their own lists in order, that null for either typed list gives an empty list, and that the errors-only constructor yields an empty Warnings. HasWarnings should be false for an empty list and for a null one passed through the widest constructor, and true for a single warning under both Success and ValidationErrors.

@@ -13,7 +13,7 @@
     {
         public enum eXeroPostStatus
         {
-            Success,            //  No issues posting
+            Success,            //  Xero posted it - though it may have given us warnings
             ValidationErrors,   //  Validation errors - so Xero didn't post
             Unauthorised,       //  We're not allowed to post
             Exception
@@ -29,7 +29,16 @@
         // If we have any, e.g. where eXeroPostStatus == ValidationErrors
         public List<string> ValidationErrors { get; private set; }
 
+        // Things Xero wants us to know about, which didn't by themselves stop it posting
         public List<string> Warnings { get; private set; }
+
+        /// <summary>
+        /// True if there is at least one warning. Says nothing about the outcome: see PostStatus for that.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return Warnings != null && Warnings.Count > 0; }
+        }
 
         // If we have one, e.g. where eXeroPostStatus == Exception
         public string Message { get; private set; }
@@ -41,10 +50,16 @@
             : this(status, message, new List<string>(), new List<string>(), false)
         { }
         /// <summary>
-        /// A null error list becomes empty; Warnings is passed as null on this path only.
+        /// For validation errors without warnings. A null error list becomes empty, and Warnings is empty.
         /// </summary>
         public XeroPostFeedback(eXeroPostStatus status, string message, List<ValidationError> validationErrors)
-            : this(status, message, (validationErrors ?? new List<ValidationError>()).ConvertAll(v => v.Message), null, false)
+            : this(status, message, validationErrors, new List<ValidationError>())
+        { }
+        /// <summary>
+        /// Takes both errors and warnings as Xero returns them. Either list may be null, and then becomes empty.
+        /// </summary>
+        public XeroPostFeedback(eXeroPostStatus status, string message, List<ValidationError> validationErrors, List<ValidationError> warnings)
+            : this(status, message, ToMessages(validationErrors), ToMessages(warnings), false)
         { }
         /// <summary>
         /// The bool parameter is never read; it only keeps this signature distinct from the others.
@@ -57,5 +72,13 @@
             ValidationErrors = validationErrors;
             Warnings = warnings;
         }
+
+        /// <summary>
+        /// The message of each entry, in the order Xero gave them. A null list gives an empty one.
+        /// </summary>
+        private static List<string> ToMessages(List<ValidationError> entries)
+        {
+            return (entries ?? new List<ValidationError>()).ConvertAll(v => v.Message);
+        }
     }
 }
